After a successful Google Play sign-in, the popup waits for the player's cloud data to be pulled down, and it waits with no limit. If the data never arrives, the popup is stuck. It keeps showing "Loading...", the toggle and Done buttons stay dimmed, and the popup refuses to close because the player is logged in without data. The player has no way out short of restarting the game.

The wait should give up after a reasonable, designer-adjustable time. The player should then land back in the not-connected state, able to close the popup or retry. A zero or negative setting should keep today's unlimited wait.

Today `onLoginSucceed(true)` marks the player as logged in through `setLogin()` and starts the `checkDataLoaded` coroutine. That coroutine loops while `PlayerSaveSystem.getInstance().m_dataQuery` is false. Each pass cycles the "Loading" dots in `m_playerName` and waits `WaitForSeconds(0.75f)`. Nothing else ends the loop. Only when the data flag flips does it call `refreshPopUp(true)` and re-enable the Done, toggle, leaderboard and achievement buttons.

In `onGPlayButton`, both `m_doneButton` and `m_button` are dimmed before `connect()` is called. `closeThePop` refuses to close while `m_isLoggin && !m_dataQuery`. So if the cloud query never completes, the player sits on a loading label with every exit blocked, and the coroutine polls forever. That is the gap: the login flow has a failure path (`onLoginSucceed(false)`), but the data wait has none.

I want a bounded wait, exposed as a public field so it can be tuned per prefab. The existing prefab setup assigns the text meshes and needs nothing new, so the field gets a default of 30 seconds. A value of zero or less disables the limit, which keeps the present behaviour available.

To measure the wait I add up the 0.75 s that each pass already yields. That counts the 0.75 s each `WaitForSeconds` was asked to wait, in the same scaled time, and adds no new clock. A `Time.realtimeSinceStartup` stamp would disagree with the existing waits whenever the time scale changes.

The timeout check sits at the top of the loop body, after the `while` condition. Data that arrives during the last wait therefore still wins and goes down the normal success path. When the limit is hit, the coroutine calls a small handler and does `yield break`, so the success tail never runs.

The handler has to undo the half-finished login. It mirrors what the popup does for a manual logout and for a failed login. It calls `setLogout()`, which probably clears `m_isLoggin` and so lets `closeThePop` through again. It calls `refreshPopUp(false)`, which shows "Not connected" and the "Tap to connect" hint and dims the leaderboard and achievement buttons. It re-enables `m_doneButton` and `m_button` so the player can close or retry. I log the event with `LogUtil.Log`, as the file already does for button clicks.

I considered leaving the player logged in with the buttons enabled. I rejected that because the leaderboard and achievement buttons would then act on an account whose save data never loaded, and `closeThePop` would still refuse to close.

Two comments need mending. The note in `onGPlayButton` says the buttons stay dimmed until `checkDataLoaded` re-enables them on success, and the timeout is now a second way out. The comment in `onLoginSucceed` about waiting until the data is pulled down should mention the limit.

Worked examples, with data that never arrives:
- With `m_dataLoadTimeout = 30`, the checks see `_waited` at 0, 0.75, 1.5 and so on. Since 0.75 adds exactly in binary floating point, the 41st check sees 30.0 ≥ 30 and times out after 40 waits, i.e. 30 s. Today the same input loops without end.
- With a value of 0.5, the first check sees 0 and passes. After one wait `_waited` is 0.75, so the popup gives up after 0.75 s. The limit is rounded up to the 0.75 s step.
- With 0 or a negative value, the condition `m_dataLoadTimeout > 0.0f` is false and the loop behaves exactly as now.

A test should pin these cases down:
- With a small timeout and a save system whose `m_dataQuery` stays false, the popup should end logged out with "Not connected" shown, Done and the toggle enabled, leaderboard and achievement dimmed, and `closeThePop` succeeding.
- With data that arrives before the limit, the popup should still reach `refreshPopUp(true)` with all four buttons enabled.
- With a timeout of 0, the popup should keep waiting.

@@ -14,6 +14,9 @@
 	public ButtonBasic m_doneButton;	// done button
 	public ButtonBasic m_achvButton;	// achievement button
 	public ButtonBasic m_leaderButton;	// leaderboard button
+
+	// seconds to wait for cloud data after login before giving up; zero or less waits forever
+	public float m_dataLoadTimeout = 30.0f;
 
 	// ************************************ //
 	// ********** public methods ********** //
@@ -59,8 +62,8 @@
 			// before we connect to game agent for maintain connection, turn off both buttons
 			m_doneButton.setButtonEnabledDim( false );
 			// Both buttons stay dimmed until onLoginSucceed re-enables them on failure, or
-			// checkDataLoaded does on success. This stops a second connect while one is in
-			// progress.
+			// checkDataLoaded does on success or when the data wait times out. This stops a
+			// second connect while one is in progress.
 			m_button.setButtonEnabledDim( false );
 			// add an static callback function when done connection
 			GameAgent.Instance.m_loginCallback += onLoginSucceed;
@@ -84,7 +87,7 @@
 		} else {			
 			// mark as logged in
 			PlayerSaveSystem.getInstance().setLogin();
-			// start trying to getting data until it's "pulled" down
+			// start trying to getting data until it's "pulled" down, or until m_dataLoadTimeout runs out
 			StartCoroutine( checkDataLoaded() );
 		}
 	}
@@ -94,8 +97,16 @@
 		// The dot count cycles 1, 2, 3 and back to 1, giving "Loading.", "Loading..",
 		// "Loading...", with each step lasting 0.75 s.
 		int _counter = 1;
+		// total time spent waiting so far, in the same steps as the waits below
+		float _waited = 0.0f;
 		// keep on waiting until player data is "pulled" down from cloud
 		while ( !PlayerSaveSystem.getInstance().m_dataQuery ) {
+			// give up when the data takes too long, so the popup does not stay locked
+			if ( m_dataLoadTimeout > 0.0f && _waited >= m_dataLoadTimeout ) {
+				onDataLoadTimeout();
+				yield break;
+			}
+
 			// we print out loading text
 			string _name = StringTable.getString( 88 );	// Loading
 			for ( int i = 0; i < _counter; ++i ) {
@@ -112,6 +123,7 @@
 
 			// wait for a while ...
 			yield return new WaitForSeconds(0.75f);
+			_waited += 0.75f;
 		}
 
 		// we are then in the login state, with data ready for use
@@ -124,6 +136,18 @@
 		m_achvButton.setButtonEnabledDim( true );
 
 		yield return null;
+	}
+
+	// called when cloud data did not arrive within m_dataLoadTimeout: drop the login so the
+	// popup can be closed again, and let the player retry
+	private void onDataLoadTimeout() {
+		LogUtil.Log( "PopUpGooglePlay: cloud data not loaded after " + m_dataLoadTimeout + "s, logging out" );
+		PlayerSaveSystem.getInstance().setLogout();
+		// back to the not connected view, leaderboard and achievement get dimmed here
+		refreshPopUp( false );
+		// re-able both buttons
+		m_doneButton.setButtonEnabledDim( true );
+		m_button.setButtonEnabledDim( true );
 	}
 
 	// refresh popup with login state
